When the standard roof component stops because the body-history product or the boundary is missing, or because the boundary curve is open or not planar, the connected roof type has already had its material layer set required. A solve that builds nothing should leave that type alone. Only when every required input is accepted should the type be prepared. A boundary that is neither a Brep nor a curve currently ends with no output and no explanation, and it should report an error. If both type and boundary are bad, the boundary is reported first. Valid roofs must come out as before.

The solve fetches the roof type from input 2 and calls RequireMaterialLayerSet on it straight away. The comment beside that call admits the consequence: it acts on the type even when the solve later stops for a missing input. The order is therefore the cause of the problem. A step that belongs to building a roof runs before anything has established that a roof can be built.

There are several ways to stop after that point. A missing product at input 0 returns, and so does a missing boundary at input 5. A curve that is not closed returns with "Curve is not closed", and one that is not planar returns with "Curve is not planar". In each of these cases the type has been through RequireMaterialLayerSet for nothing, and the type is an object shared with whatever upstream component produced it.

I do not know from these lines whether RequireMaterialLayerSet only demands a layer set or also rearranges the type to have one. The name allows both, and the existing comments speak of the type as prepared. Its body still has to be checked if that distinction matters elsewhere. For this change it does not: if it alters the type, it should not do so for a failed solve, and if it only complains, it should not complain about a type that is not going to be used.

The second weakness sits in the same stretch. The boundary comes in as generic geometry, is cast to a Brep, and if that fails is cast to a Curve. When the second cast fails as well, the method falls through its last condition and ends. The comment there says so openly: no output and no runtime message. The user has connected something to the input, so nothing hints that the kind of geometry is what is wrong.

Both weaknesses have one root, which is that judging the boundary is interleaved with building the roof. The casts, the duplication and the curve checks live inside the branches that also call the constructors. There is no single point at which I can say the boundary is good. Without that point, RequireMaterialLayerSet has either to run too early, as now, or to be repeated inside each branch.

Repeating it is the smallest option: one call just before the Brep constructor and another after the planarity check. I prefer not to, because the rule that the type is prepared last would then depend on two copies staying in the right place. Simply moving the call below the read of input 5 is not enough either, since an open or non-planar curve would still be found out only afterwards.

So I move the judgement into a private method, resolveBoundary. It takes the geometry and the tolerance and gives back either a Brep or a curve, returning false when it accepts neither. SolveInstance calls it right after the boundary is read, returns on false, and then calls RequireMaterialLayerSet once. The method is an instance method because it has to call AddRuntimeMessage, and its name starts in lower case like getGuid, which the solve already calls.

The order of the casts has to stay. Some geometry may convert to both kinds, and today the Brep conversion wins, so resolveBoundary tries the Brep first and the curve only when that fails. The copies stay as well: the roof keeps receiving its own DuplicateBrep or DuplicateCurve result, not the upstream geometry. After a failed Brep cast I set brep to null explicitly, because SolveInstance now picks its branch by testing brep against null and should not rely on what a failed cast leaves in an out argument.

Take an open polyline through (0,0,0), (10,0,0), (10,5,0) and (0,5,0), with a valid product and type. Under the present lines RequireMaterialLayerSet runs on the type, the Brep cast presumably fails, the curve cast succeeds, IsClosed is false, and the solve ends with "Curve is not closed". Under the new lines resolveBoundary reports the same text and returns false, and the solve ends before RequireMaterialLayerSet is reached. The user reads the same message, but the type is as it was.

Now take a single point such as (1,2,3), which I expect to convert to neither kind. Today the type is prepared, both casts return false, and the component ends without a word. Afterwards the solve stops with the error "Boundary is neither a Brep nor a curve", again with the type untouched. I use the error level because the two existing boundary failures do, and this one prevents a roof just as completely.

One visible difference follows from the order. If the type cannot satisfy RequireMaterialLayerSet and the curve is also open, the type's failure probably surfaces first today, whereas now the curve is reported and the type's problem appears once the curve is mended. That is an acceptable exchange, since each problem is still reported and the boundary check has no effect on anything upstream. A boundary that passes goes on to the same preparation of the type before the constructor is called.

The planarity check now uses the tolerance local in place of a fresh read of RhinoDoc.ActiveDoc.ModelAbsoluteTolerance. That local is filled from the same property near the start of the solve, so the limit is the same. I leave the two constructor calls in their separate branches. Folding them together would be a tidy-up of its own and would do nothing for either weakness, while the branches themselves only need a different condition at the top.

Several comments become false and have to follow. The header says the layer set is needed before the other inputs are gathered, the note on the product says the type has already been prepared, and the one on the geometry parameter says its kind is sorted out in SolveInstance. Each states the old order or place, and a reader who trusted them could easily put the call back at the top.

A test should pin the ordering and not only the messages. With an open curve, and again with no product, the type should look the same before and after the solve; with a point, there should be exactly one error and no output. An existing test already solves this component with a product, a type, a slope and a rectangle, leaving the attributes and the outward flag out, and expects a single result. It should keep passing unchanged, and a companion that passes a Brep would cover the other branch.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds a standard IfcRoof from a roof type and a boundary. The
- * boundary is either a Brep or a closed planar curve. The roof type is read first and must provide
- * a material layer set before the other inputs are gathered. These are a slope (default 0), an
- * outward-slope flag (default false), optional attributes, a required body-history product and
- * optional placement planes. The boundary is tried as a Brep first and then as a curve. Each
+ * boundary is either a Brep or a closed planar curve. The roof type is read first, then a slope
+ * (default 0), an outward-slope flag (default false), optional attributes, a required body-history
+ * product and optional placement planes. The boundary is tried as a Brep first and then as a
+ * curve, and anything else is an error. The roof type must provide a material layer set, which is
+ * required of it only once the product and the boundary have been accepted. Each
  * branch calls its own IfcRoof constructor and passes geomIDs to setData before setting the
  * output.
  */
@@ -55,7 +56,7 @@
             // 配置要素
             pManager.AddPlaneParameter("座標系", "座標系", "座標系", GH_ParamAccess.list);
             // Only the attributes and the plane list are optional. The boundary at input 5 is a
-            // generic geometry parameter whose type is sorted out in SolveInstance.
+            // generic geometry parameter whose type is sorted out in resolveBoundary.
             pManager[1].Optional = pManager[6].Optional = true;
         }
 
@@ -76,13 +77,10 @@
         {
             base.SolveInstance(DA); // element generic
             GH_IFCRoofType ghIFCRoofType = null;
-            // The roof type is read first because RequireMaterialLayerSet runs on it before any other input
-            // is checked.
+            // The roof type is only fetched here. It is left as it is until the product and the
+            // boundary have been accepted further down.
             if (!DA.GetData(2, ref ghIFCRoofType)) return;
             var ifcRoofType = (ghIFCRoofType.Value as IfcRoofType);
-            // This runs before the product and boundary are checked, so it acts on the type even
-            // when the solve later stops for a missing input.
-            ifcRoofType.RequireMaterialLayerSet();
             double slope = 0;
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             // The return value is ignored: if no value arrives, slope stays 0 and the roof is
@@ -96,8 +94,8 @@
             if (!DA.GetData(1, ref ghIFCElemParams))
                 ghIFCElemParams.Value.GlobalId = getGuid("");
             GH_IFCProduct ghIFCProduct = null;
-            // The product is required. Without it the solve ends here, after the type has already
-            // been prepared.
+            // The product is required. Without it the solve ends here, before the type is
+            // prepared.
             if (!DA.GetData(0, ref ghIFCProduct)) return;
             List<int> geomIDs = new List<int>();
             IGH_GeometricGoo ghGeometricGoo = null;
@@ -113,14 +111,15 @@
             }
             // Input
             if (!DA.GetData(5, ref ghGeometricGoo)) return;
-            Brep brep = null;
-            // The Brep cast is tried first, so any geometry that converts to a Brep takes this
-            // branch and never reaches the curve checks.
-            if (ghGeometricGoo.CastTo<Brep>(out brep))
-            {
-                // The Brep is copied so the IfcRoof receives its own instance, not the upstream
-                // parameter's geometry.
-                brep = brep.DuplicateBrep();
+            Brep brep;
+            Curve curve;
+            // A rejected boundary has already reported its own error, so the solve just ends.
+            if (!resolveBoundary(ghGeometricGoo, tolerance, out brep, out curve)) return;
+            // Every required input has been accepted, so the type is prepared only now. A solve
+            // that stops earlier does not act on it.
+            ifcRoofType.RequireMaterialLayerSet();
+            if (brep != null)
+            {
                 #region
                 IfcRoof ifcRoof = new IfcRoof(ghIFCProduct.Value, 
                     ifcRoofType, 
@@ -147,25 +146,10 @@
                 return;
                 #endregion
             }
-            Curve curve = null;
-            // If the boundary converts to neither a Brep nor a Curve, the method ends silently
-            // with no output and no runtime message.
-            if (ghGeometricGoo.CastTo<Curve>(out curve))
-            {
-                curve = curve.DuplicateCurve();
+            // Without a Brep the accepted boundary is a closed planar curve.
+            if (curve != null)
+            {
                 #region
-                // A curve boundary must be closed and planar within the model absolute tolerance.
-                // Each failure reports its own error and stops the solve.
-                if (!curve.IsClosed)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not closed");
-                    return;
-                }
-                if (!curve.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not planar");
-                    return;
-                }
                 // creation
                 IfcRoof ifcRoof = new IfcRoof(ghIFCProduct.Value, 
                     ifcRoofType, 
@@ -195,6 +179,47 @@
         }
 
         /// <summary>
+        /// Turns the boundary input into the Brep or the curve that the roof is built from.
+        /// Reports an error if the boundary cannot be used.
+        /// </summary>
+        /// <param name="ghGeometricGoo">Boundary as read from the input.</param>
+        /// <param name="tolerance">Tolerance for the planarity check of a curve.</param>
+        /// <param name="brep">Copy of the boundary if it is a Brep, otherwise null.</param>
+        /// <param name="curve">Copy of the boundary if it is a curve, otherwise null.</param>
+        /// <returns>True if the boundary can be used.</returns>
+        private bool resolveBoundary(IGH_GeometricGoo ghGeometricGoo, double tolerance, out Brep brep, out Curve curve)
+        {
+            curve = null;
+            // The Brep cast is tried first, so any geometry that converts to a Brep never reaches
+            // the curve checks. Both kinds are copied so the IfcRoof receives its own instance,
+            // not the upstream parameter's geometry.
+            if (ghGeometricGoo.CastTo<Brep>(out brep))
+            {
+                brep = brep.DuplicateBrep();
+                return true;
+            }
+            brep = null;
+            if (!ghGeometricGoo.CastTo<Curve>(out curve))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary is neither a Brep nor a curve");
+                return false;
+            }
+            curve = curve.DuplicateCurve();
+            // A curve boundary must be closed and planar within the tolerance.
+            if (!curve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not closed");
+                return false;
+            }
+            if (!curve.IsPlanar(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not planar");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
